A CheckNotification condition accepts any integer as its notification type. A value cast from an int that NotificationType does not declare passes construction and passes CheckValid, whose own comment admits that only the ID is checked. The same goes for such a value read back from a saved system. At run time that condition never matches a delivered notification, so a transition guarded by it silently never fires, and the same value goes into the log entry. Construction should reject an undeclared type. CheckValid should report one that arrives through loading, naming the allowed values.

The condition stores two ints: the notification ID at index 0 and the NotificationType cast to int at index 1. The two-argument constructor passes the type straight to the base class as (int)notificationType, with no check on it. The deserialization constructor reads both values back as plain ints. CheckValid, which exists to catch a misconfigured condition before the system runs, looks up only the ID in automaton.Manager.Notifications and throws a CheckValidException when it is missing. The comment above that check says openly that the stored type is not validated.

That leaves a hole. C# lets anyone write (NotificationType)42, and a saved system can hold any int in the second slot. Evaluate then passes (NotificationType)this[1] to Manager.CheckNotification and to CreateNotification for the log. An undeclared value is probably never equal to the type of a delivered notification, and it is not NotSpecified, so the condition is simply false on every run. Nothing reports why. The transition just stays dead, and the log entry carries a type that does not exist. That is a real defect in what this class is for, and it belongs in validation, not in Evaluate.

I put the check in two places, and each covers a different path. The typed constructor throws ArgumentOutOfRangeException when the value is not declared. That is the standard .NET response to a bad enum argument, and it stops the mistake where it is written in code. CheckValid also checks index 1 and throws a CheckValidException. That path covers conditions that never went through the constructor, because they were loaded from a stream. The ID check keeps its place and its message, and the type check comes after it, so a condition with a missing ID still reports exactly what it reports today.

I deliberately leave the deserialization constructor lenient. Throwing a SerializationException there would make a whole saved system fail to load because of one bad condition, and the stored format must not start rejecting data it used to accept. Loading still works, and the existing validation step reports the problem with context about the automaton. I only extend the XML comment on that constructor to say that the int is taken as it is and that CheckValid reports an undeclared value. I also extend the file header so that its description of the condition stays true.

Evaluate keeps its logic. I add only a short comment saying that it assumes a declared type and relies on CheckValid for that. Adding a throw inside Evaluate would change run-time behaviour for the sake of something validation already catches, and a throw in the middle of processing a notification is harder to act on than a validation error.

Both new checks need the same test and the same message, so I add a small private region with two static helpers. One tells whether an int is declared in NotificationType, using Enum.IsDefined. The other builds the error text and lists the allowed names through Enum.GetNames and string.Join. Both calls come from System, which the file already imports. Keeping them private leaves the public surface of the class unchanged. The messages stay in Russian to match the rest of the file's exceptions.

One edge case is the int overload of Enum.IsDefined, which needs the enum's underlying type to be int. The existing (int)notificationType cast and the base call with typeof(int) suggest that it is, but that still has to be checked against the enum's declaration. Another is a [Flags]-style combination of members, which IsDefined would reject. Nothing in this class treats the type as flags: it compares one type and has one NotSpecified wildcard. So I treat only declared single values as valid. NotSpecified is itself declared, so the ID-only constructor, which forwards NotSpecified, keeps working unchanged.

Take new CheckNotification(5, (NotificationType)42). Today it constructs, passes CheckValid as long as notification 5 exists, and then evaluates to false on every run. With the new lines the constructor throws ArgumentOutOfRangeException with the parameter name notificationType and a message that lists the declared names. Now take a saved condition whose second int is 42. Today it loads and validates cleanly. With the new lines it still loads, and CheckValid throws a CheckValidException that names the automaton and the value 42. A call such as new CheckNotification(5, NotificationType.Message), the form the existing tests use, gives exactly the same object and results as before.

Callers notice two things. The typed constructor can now throw for undeclared values. CheckValid can now throw for a bad type after the ID check has passed. Every existing use passes Message, Event or, through the one-argument constructor, NotSpecified, so none of them changes behaviour. Saved files keep their layout, because GetObjectData and the base serialization are untouched.

A test should pin down several things. The constructor throws ArgumentOutOfRangeException for an undeclared cast value and accepts every declared member. A condition deserialized with an undeclared type still loads but fails CheckValid with a CheckValidException. The missing-ID message still wins when both the ID and the type are bad. A round-trip through save and load of the existing Event and Message conditions still passes validation.

@@ -1,7 +1,9 @@
 /*
  * Condition that is true when the notification the manager is currently delivering has the stored
  * ID and, unless the stored type is NotSpecified, the stored type. Evaluation asks the manager,
- * then reports the check and its result to the manager's loggers.
+ * then reports the check and its result to the manager's loggers. The stored type must be one of
+ * the declared NotificationType values: the constructor rejects any other value and CheckValid
+ * reports one that arrives through deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,15 +32,20 @@
 		/// </summary>
 		/// <param name="notificationID">ID уведомления</param>
 		/// <param name="notificationType">Тип уведомления</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тип уведомления не объявлен в NotificationType.</exception>
 		public CheckNotification(int notificationID, NotificationType notificationType): base(notificationID, (int)notificationType)
 		{
+			if (!IsDeclaredType((int)notificationType))
+				throw new ArgumentOutOfRangeException("notificationType", notificationType,
+					UndeclaredTypeMessage((int)notificationType));
 		}
 
 		#region Сериализация
 
 		/// <summary>
 		/// Two int parameters: the notification ID and the NotificationType stored as an int; the
-		/// ID-only constructor stores NotSpecified, which matches any type.
+		/// ID-only constructor stores NotSpecified, which matches any type. The stored int is taken
+		/// as it is so that a saved system still loads; an undeclared value is reported by CheckValid.
 		/// </summary>
 		protected CheckNotification(
 			SerializationInfo info,
@@ -61,7 +68,8 @@
 		public override bool Evaluate(Automaton automaton)
 		{
 			// The manager throws if no automaton is processing a notification, so this is only
-			// evaluated inside a run.
+			// evaluated inside a run. The stored type is assumed to be declared; CheckValid reports
+			// one that is not.
 			bool res = automaton.Manager.CheckNotification((int)this[0], (NotificationType)this[1]);
 			automaton.Manager.LogNotificationChecking(automaton,
 				automaton.Manager.Notifications[(int)this[0]].CreateNotification((NotificationType)this[1]),
@@ -80,10 +88,36 @@
 
 			Automaton automaton = (Automaton)args[0];
 
-			// Only the ID is checked; the stored type is not validated.
 			if (automaton.Manager.Notifications[(int)this[0]]==null)
 				throw new CheckValidException("Система автоматов, которой принадлежит автомат " +
 					automaton.ToString() + " не содержит уведомления с ID==" + this[0] + ".");
+
+			// An undeclared type would be passed as is to the manager and to CreateNotification,
+			// and the condition would silently stay false.
+			if (!IsDeclaredType((int)this[1]))
+				throw new CheckValidException("Условие автомата " + automaton.ToString() + ": " +
+					UndeclaredTypeMessage((int)this[1]));
+		}
+
+		#endregion
+
+		#region Проверка типа
+
+		/// <summary>
+		/// Проверяет, что значение объявлено в перечислении NotificationType.
+		/// </summary>
+		private static bool IsDeclaredType(int notificationType)
+		{
+			return Enum.IsDefined(typeof(NotificationType), notificationType);
+		}
+
+		/// <summary>
+		/// Текст ошибки для необъявленного типа уведомления.
+		/// </summary>
+		private static string UndeclaredTypeMessage(int notificationType)
+		{
+			return "Тип уведомления " + notificationType + " не объявлен в NotificationType; допустимые значения: " +
+				string.Join(", ", Enum.GetNames(typeof(NotificationType))) + ".";
 		}
 
 		#endregion
